On the organisation detail page, an organisation with no courses, or no audition lessons, still gets an empty section. Its blank space pushes the rest of the page down, and a section whose request fails stays on screen with nothing in it. A section should be visible only once it has cards, and the next visible one should sit directly under whatever is above it. This has to hold whichever response arrives first. Pages with both kinds of lesson should keep their present spacing, card contents and links. Both lists should also share one way of building cards, so they cannot drift apart.

The lower half of this page is two stacked sections, CourseIntroductions and Audition, each with a child called Grid that receives cards. ReSize is the only place that positions them. It always treats both as present: the course section hangs 56 units below Photos, and the audition section hangs 56 units below the course section, whatever either one contains.

The height comes from ReSetWidgetSize, which multiplies the Grid's child count by 204. For an empty Grid that is 0, yet the section is still anchored, repositioned and finally switched off and on again, so it always ends up active. Nothing in the layout distinguishes a section with content from one without.

Take an organisation with no courses and two audition lessons. Under the present lines the course section is assigned height 0 and its top is set 56 below the photo wall. Audition gets height 408, a top offset of -56 and a bottom offset of -464, both measured from the course section. If the empty section really collapses, the first audition block starts about 112 units below the wall, with half of that space belonging to a section that shows nothing.

With the new layout the course section is inactive and Audition is anchored to Photos itself. Its offsets are still -56 and -464, but they now count from the wall, so the gap is 56. With three courses and three audition lessons, the course section is 612 tall, Audition hangs from it, and the audition offsets are -56 and -668, exactly the numbers the present lines produce.

The smallest fix would be to deactivate an empty section at the end of ReSize and leave the anchors alone. That is not enough, because Audition would still take its position from a hidden widget. Its place would depend on the last corners of something no longer being updated, and the spare 56 units would remain. The anchor target has to change along with the visibility.

So I want ReSize to walk down the page carrying the transform of the last visible block. It starts with Photos. Each section is laid out against that transform and hands back the one the next section should use: its own if it is shown, or the one it was given if it is not. The order of the sections stays fixed in ReSize, while the rule for an empty one lives in a single place.

Arrival order falls out of this. If the audition lessons come first, the course Grid is still empty, so Audition hangs from the wall. When the courses arrive, ReSize runs again, the course section takes the place under the wall and Audition is retargeted to it. The audition block does move at that moment, but today it also moves when the course section grows from 0 to its full height, so this is no new kind of jump.

There is also the time before any response, and the case where one never succeeds. The requests hand failures to FailCallback and ErrCallback, and ReSize is only called from the success callbacks. Calling ReSize once just before the two requests go out hides both sections from the start, so a failed request leaves its section hidden. I prefer that to adding layout work to the failure callbacks, which are passed to both requests and so cannot tell which section is concerned.

That early call makes one existing detail matter more. Each success callback logs an error and returns if its own widget is missing, but ReSize touches both widgets without checking. Today a missing Audition would make ReSize throw from the course callback; with the early call it would stop both requests from being sent. The layout step therefore passes over a missing section and hands back the transform it was given. The error messages in the callbacks stay as they are.

Hiding a section has consequences for Unity lookups. GetComponentInChildren and GetComponentsInChildren skip inactive objects by default, so the UIGrid and the card colliders can only be found once the section is active. I switch the section on before any card is added when the response has rows, which keeps cards being created under an active parent as they are now. The layout step also activates a section before looking for its UIGrid, and colliders are still collected after ReSize. For an empty response the collider list is simply empty.

The two success callbacks are near copies: same prefab children, same duration text, same link component, same collider sizing. They differ only in the section with its error message, the rows and their model type, the prefab and the path. Since both now need the same steps before and after the loop, keeping two copies would mean making this change twice and hoping they stay alike. One card builder taking the values that differ is the better shape, and the callbacks shrink to a loop each.

The card builder's parameter types need some care. The id goes into a dictionary of objects, and whatever reads it probably unboxes it to an exact type, so converting it on the way could break the detail pages. I accept it as object, which keeps the boxed type exactly as it is. The duration is object too: a null one still leaves the prefab's label text alone, and a present one is still followed by the same suffix. A shared base type for the two row models would be tidier, but those are declared elsewhere and this does not justify touching them.

One deliberate difference is the course section's bottom anchor. At present only its top is set in code, while Audition gets both edges. Using the same routine for both means the course section's bottom is also pinned, at minus 56 minus its height from the wall. That states the height the code already asks for, so three cards still mean 612. I do want to check it against the prefab, in case a different bottom anchor is configured there. The off-and-on toggle stays, because the widgets are re-enabled after their anchors change and that matters even more now that targets can switch.

A play mode test should cover the four combinations of empty and filled lists, each with both arrival orders. It should pin down which sections are active, that Audition's anchor target is Photos when there are no courses and CourseIntroductions otherwise, and that the offsets are -56 and -668 for three cards. It should also check that both sections are inactive before any response, and that a card's link data still holds the id with its original runtime type and the right path for each list.

@@ -2,10 +2,11 @@
  * Builds the organisation detail page in stages. PreOpen reads the organisation id and optional
  * coordinates from the open data and adds the collection and bottom bars. OnOpen adds the rest of
  * the top bar and schedules RequestOrg. The organisation response fills the info block, photo
- * wall, map link and banner, then fires two further requests whose callbacks each fill a course
- * grid and call ReSize. The two responses can arrive in either order, so ReSize lays out both
- * sections each time. Fields set in PreOpen (PhotosInGrid, textures, bannerTextures, odb) must
- * exist before any callback runs.
+ * wall, map link and banner, hides the two course sections, then fires two further requests whose
+ * callbacks each fill a course grid and call ReSize. A section is visible only while its grid has
+ * cards, and it hangs from the nearest visible block above it. The two responses can arrive in
+ * either order, so ReSize lays out both sections each time. Fields set in PreOpen (PhotosInGrid,
+ * textures, bannerTextures, odb) must exist before any callback runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
 	public GameObject addressObj;					// 跳转地图场景用到的组件
 	public UIWidget BannerWidget;					// 图片
-	public UIWidget CourseIntroductions;			// 课程介绍1
-	public UIWidget Audition;						// 课程介绍2
+	public UIWidget CourseIntroductions;			// 课程介绍1，没有课程时隐藏
+	public UIWidget Audition;						// 课程介绍2，没有试听课时隐藏
 	public UIWidget Photos;							// 图片墙
 	public UISprite orgInfor;						// 机构信息
 	public UISprite OrgIntroduction;				// 机构信息包含的机构介绍
@@ -36,6 +37,8 @@
 	private List<CourseBrief> courseBriefs;			// 课程简介列表
 	private List<ActivityList> auditionCources;	// 试听课程列表
 	private OrgDetailsBottom odb;
+	private const int CourseCardHeight = 204;		// 每个课程卡片占用的高度
+	private const int SectionGap = 56;				// 区块与上方区块之间的距离
 	
 	//	机构的id
 	private long orgID;
@@ -131,6 +134,9 @@
 		data.Add("page", 1);                      //第一页
 		// Page 1 with 3 rows asks for at most three items for each section.
 		data.Add("rows", 3);                      //含三条课程简介
+		// Both grids are still empty here, so this hides both sections. Each one appears when its own
+		// response brings cards, and stays hidden if its request fails.
+		ReSize();
 		//请求课程课简略信息
 		Http.Post<CourseBriefModel>(string.Empty, "courseBrief/coursebriefbyorg.do",
                                     data, GetCourseBriefSuccess, FailCallback, ErrCallback, false);
@@ -181,73 +187,100 @@
 			P.LogError("CourseIntroductions null");
 			return;
 		}
-		// Cards go under the child named Grid; ReSetWidgetSize counts the children of this same
+		GameObject go = OpenSection(CourseIntroductions, courseBriefs.Count);
+		for (int i = 0; i < courseBriefs.Count; i++)
+		{
+			AddCourseCard(go, CoursePrefab, courseBriefs[i].id, courseBriefs[i].img,
+                          courseBriefs[i].onceDuration, "Course/CourseDetail");      //课程详情路径
+		}
+		CloseSection(go);
+	}
+	
+	/// <summary>
+	/// 请求试听课程简略信息成功后的回调方法，并显示简略信息列表
+	/// </summary>
+	/// <param name="result">返回的课程简略信息Model.</param>
+	private void GetAuditionCourceSuccess (AuditionCourceModel result)
+	{
+		// Same flow as the course list, but with the audition prefab and the audition detail path;
+		// CloseSection lays out both sections again.
+		auditionCources = result.rows;
+		if (Audition == null)
+		{
+			P.LogError("Audition null");
+			return;
+		}
+		GameObject go = OpenSection(Audition, auditionCources.Count);
+		for (int i = 0; i < auditionCources.Count; i++)
+		{
+			AddCourseCard(go, AuditionPrefab, auditionCources[i].id, auditionCources[i].img,
+                          auditionCources[i].onceDuration, "Org/AuditionDetail");    //试听课详情路径
+		}
+		CloseSection(go);
+	}
+	
+	/// <summary>
+	/// 添加课程卡片前的准备，有课程时先显示区块
+	/// </summary>
+	/// <param name="Widget">课程简要介绍或试听课</param>
+	/// <param name="count">返回的课程数量</param>
+	/// <returns>课程卡片的父级Grid</returns>
+	private GameObject OpenSection (UIWidget Widget, int count)
+	{
+		// A section without cards is hidden. It is switched on before its cards are added, so that
+		// they are created under an active parent.
+		if (count > 0)
+		{
+			Widget.gameObject.SetActive(true);
+		}
+		// Cards go under the child named Grid; GetSectionHeight counts the children of this same
 		// object to work out the section height.
-		Transform parent = CourseIntroductions.transform.FindChild("Grid");
-		GameObject go = parent.gameObject;
-		for (int i = 0; i < courseBriefs.Count; i++)
-		{
-			GameObject item = NGUITools.AddChild(go, CoursePrefab);             //课程解释
-			// When there is no duration, the label keeps the text it has in the prefab.
-			if (courseBriefs[i].onceDuration != null)
-			{
-				item.transform.FindChild("Label_TimePre").GetComponent<UILabel>().text =
-                    courseBriefs[i].onceDuration + "分钟/课";                          //显示每节课时长
-			}
-			StartCoroutine(DownLoadPic.GetImg(courseBriefs[i].img,
-                                              item.transform.FindChild("Texture").GetComponent<UITexture>(), null, null));
-			// Each card becomes a link that opens the course detail page with this course's id.
-			PageJumpOnClick pj = item.AddComponent<PageJumpOnClick>();
-			pj.data = new Dictionary<string, object>();
-			pj.data.Add("id", courseBriefs[i].id);               //点击课程，进入课程详情
-			pj.path = "Course/CourseDetail";                     //课程详情路径
-			// The collider is sized to the card's widget so the whole card reacts to taps.
-			BoxCollider boxCollider = item.GetComponent<BoxCollider>();
-			boxCollider.size = new Vector3(item.GetComponent<UIWidget>().width,
-                                           item.GetComponent<UIWidget>().height, 0);  //重计算课程大小
-		}
-		// This must come after the cards are added, because the height is taken from the current
-		// child count.
+		return Widget.transform.FindChild("Grid").gameObject;
+	}
+	
+	/// <summary>
+	/// 添加一个课程卡片，课程介绍和试听课共用
+	/// </summary>
+	/// <param name="go">卡片的父级Grid</param>
+	/// <param name="prefab">卡片的预设对象</param>
+	/// <param name="id">课程的id</param>
+	/// <param name="img">课程图片地址</param>
+	/// <param name="onceDuration">每节课时长，可以为空</param>
+	/// <param name="path">点击后进入的详情页路径</param>
+	private void AddCourseCard (GameObject go, GameObject prefab, object id, string img, object onceDuration, string path)
+	{
+		GameObject item = NGUITools.AddChild(go, prefab);             //课程解释
+		// When there is no duration, the label keeps the text it has in the prefab.
+		if (onceDuration != null)
+		{
+			item.transform.FindChild("Label_TimePre").GetComponent<UILabel>().text =
+                onceDuration + "分钟/课";                          //显示每节课时长
+		}
+		StartCoroutine(DownLoadPic.GetImg(img,
+                                          item.transform.FindChild("Texture").GetComponent<UITexture>(), null, null));
+		// Each card becomes a link that opens its detail page. The id is taken as an object so that
+		// it keeps the boxed type it has in the response row.
+		PageJumpOnClick pj = item.AddComponent<PageJumpOnClick>();
+		pj.data = new Dictionary<string, object>();
+		pj.data.Add("id", id);                               //点击课程，进入课程详情
+		pj.path = path;
+		// The collider is sized to the card's widget so the whole card reacts to taps.
+		BoxCollider boxCollider = item.GetComponent<BoxCollider>();
+		boxCollider.size = new Vector3(item.GetComponent<UIWidget>().width,
+                                       item.GetComponent<UIWidget>().height, 0);  //重计算课程大小
+	}
+	
+	/// <summary>
+	/// 课程卡片添加完成后重新排版，并让卡片可以带动页面滑动
+	/// </summary>
+	/// <param name="go">卡片的父级Grid</param>
+	private void CloseSection (GameObject go)
+	{
+		// This must come after the cards are added, because both the visibility and the height are
+		// taken from the current child count.
 		ReSize();
 		// Registering the card colliders lets a drag that starts on a card still scroll the page
 		// body.
-		AddYXBodyScrollViewDrag(go.GetComponentsInChildren<BoxCollider>());   //单项选择时让body对应父类YXBodyScrollViewDrag里的scrollView滑动
-	}
-	
-	/// <summary>
-	/// 请求试听课程简略信息成功后的回调方法，并显示简略信息列表
-	/// </summary>
-	/// <param name="result">返回的课程简略信息Model.</param>
-	private void GetAuditionCourceSuccess (AuditionCourceModel result)
-	{
-		// Same flow as the course list, but with the audition prefab and the audition detail path;
-		// ReSize lays out both sections again.
-		auditionCources = result.rows;
-		if (Audition == null)
-		{
-			P.LogError("Audition null");
-			return;
-		}
-		GameObject go = Audition.transform.FindChild("Grid").gameObject;    //课程theGrid父级
-		for (int i = 0; i < auditionCources.Count; i++)
-		{
-			GameObject item = NGUITools.AddChild(go, AuditionPrefab);             //课程解释
-			if (auditionCources[i].onceDuration != null)
-			{
-				item.transform.FindChild("Label_TimePre").GetComponent<UILabel>().text =
-                    auditionCources[i].onceDuration + "分钟/课";                          //显示每节课时长
-			}
-			StartCoroutine(DownLoadPic.GetImg(auditionCources[i].img,
-                                              item.transform.FindChild("Texture").GetComponent<UITexture>(), null, null));
-			PageJumpOnClick pj = item.AddComponent<PageJumpOnClick>();
-			pj.data = new Dictionary<string, object>();
-			pj.data.Add("id", auditionCources[i].id);               //点击课程，进入课程详情
-			pj.path = "Org/AuditionDetail";                     //课程详情路径
-			BoxCollider boxCollider = item.GetComponent<BoxCollider>();
-			boxCollider.size = new Vector3(item.GetComponent<UIWidget>().width,
-                                           item.GetComponent<UIWidget>().height, 0);  //重计算课程大小
-		}
-		ReSize();
 		AddYXBodyScrollViewDrag(go.GetComponentsInChildren<BoxCollider>());   //单项选择时让body对应父类YXBodyScrollViewDrag里的scrollView滑动
 	}
 	
@@ -334,43 +367,65 @@
 	}
 	
 	/// <summary>
-	/// 对课程简要介绍和试听课的尺寸计算
+	/// 对课程简要介绍和试听课的高度计算
 	/// </summary>
 	/// <param name="Widget">课程简要介绍和试听课</param>
-	private void ReSetWidgetSize (UIWidget Widget)
+	/// <returns>区块的高度，没有课程时为0</returns>
+	private int GetSectionHeight (UIWidget Widget)
 	{
 		int childCount = Widget.transform.FindChild("Grid").transform.childCount;
 		// Each card counts as 204 units tall, so three cards give a section height of 612 and an
 		// empty grid gives 0.
-		Widget.height = childCount * 204;
-	}
-	
-	
-	/// <summary>
-	/// 尺寸计算
+		return childCount * CourseCardHeight;
+	}
+	
+	
+	/// <summary>
+	/// 从图片墙往下依次排列课程介绍和试听课
 	/// </summary>
 	private void ReSize ()
 	{
-		ReSetWidgetSize(CourseIntroductions);
-		CourseIntroductions.topAnchor.target = Photos.transform;
-		// The course section sits 56 units below the photo wall.
-		CourseIntroductions.topAnchor.Set(0, -56);                           //课程介绍左右边距及上下距离
-		CourseIntroductions.GetComponentInChildren<UIGrid>().Reposition();
-		ReSetWidgetSize(Audition);
-		Audition.topAnchor.target = CourseIntroductions.transform;
-		Audition.topAnchor.Set(0, -56);
-		Audition.bottomAnchor.target = CourseIntroductions.transform;
-		// The audition section's top and bottom are both anchored to the course section, with the
-		// bottom offset by its own height. Example: a height of 612 gives a bottom offset of -56 -
-		// 612 = -668.
-		Audition.bottomAnchor.Set(0, -56 - Audition.height);
-		Audition.GetComponentInChildren<UIGrid>().Reposition();               //试听课程的左右边距及上下距离
-		// Toggling each section off and on re-enables it after its anchors and height have
-		// changed.
-		CourseIntroductions.gameObject.SetActive(false);
-		CourseIntroductions.gameObject.SetActive(true);
-		Audition.gameObject.SetActive(false);
-		Audition.gameObject.SetActive(true);
+		// "above" is always the last visible block, so a hidden course section leaves no gap and the
+		// audition section moves up to the photo wall.
+		Transform above = Photos.transform;
+		above = LayOutSection(CourseIntroductions, above);
+		LayOutSection(Audition, above);
+	}
+	
+	/// <summary>
+	/// 排列一个课程区块，没有课程时隐藏
+	/// </summary>
+	/// <param name="Widget">课程简要介绍或试听课</param>
+	/// <param name="above">上方最近的可见区块</param>
+	/// <returns>下一个区块应该对齐的区块</returns>
+	private Transform LayOutSection (UIWidget Widget, Transform above)
+	{
+		// A section that is missing from the prefab takes no part in the layout; its own callback
+		// reports it.
+		if (Widget == null)
+		{
+			return above;
+		}
+		int height = GetSectionHeight(Widget);
+		if (height == 0)
+		{
+			Widget.gameObject.SetActive(false);
+			return above;
+		}
+		// The section must be active here, because GetComponentInChildren skips inactive objects.
+		Widget.gameObject.SetActive(true);
+		Widget.height = height;
+		// Top and bottom are both anchored to the block above, with the bottom offset by the
+		// section's own height. Example: a height of 612 gives a bottom offset of -56 - 612 = -668.
+		Widget.topAnchor.target = above;
+		Widget.topAnchor.Set(0, -SectionGap);
+		Widget.bottomAnchor.target = above;
+		Widget.bottomAnchor.Set(0, -SectionGap - height);
+		Widget.GetComponentInChildren<UIGrid>().Reposition();
+		// Toggling the section off and on re-enables it after its anchors and height have changed.
+		Widget.gameObject.SetActive(false);
+		Widget.gameObject.SetActive(true);
+		return Widget.transform;
 	}
 	
 	/// <summary>
